When the user asks for the exported files to be opened and the import application cannot be started, for example because its install folder is not configured or the executable is missing, the whole run ends in a raw exception box. The BPX file is then never opened and the check for changed mappings never happens, although the export itself succeeded. Show a readable warning naming the TSX file instead, and carry on with the remaining steps. The later messages must claim that the TSX file was sent only when it really was.

The export has finished and its files are on disk by the time this code decides whether to open them. What follows is a chain of conveniences: hand the TSX file to the import application, open the BPX file, then look at the collected modifications. These steps are independent in purpose, yet a failure in the first takes the others down, because nothing between the start of the process and the outermost catch deals with it.

There are two ways to get there. The executable path is built by passing the install folder setting straight into Path.Combine, and that method throws an ArgumentNullException for a null argument. If the setting has a value but the program cannot be launched, process.Start() throws a Win32Exception. Both land in the general handler, which logs the exception and shows ex.ToString() in an error box. For someone whose export has just succeeded, a stack trace is a misleading result.

The guard on execPath looks as though it is meant to cover the unconfigured case, but it cannot. Path.Combine with a fixed, non-empty file name never returns an empty string, so the condition is always true if it is reached at all, and with a null setting it is not reached. Letting execPath be null when the setting is null gives that existing check a real job, without another layer of nesting.

The second weakness is the flag. shouldSkipMessageService starts as false and becomes true only where the application is found to be already running. So it records one particular reason for not sending the file, and the prompts treat every other situation as a success. If I merely swallowed the start failure, the run would go on and tell the user that the TSX file has been sent, which would be worse than the exception box. I therefore turn the meaning round: isTsxFileHandedOver starts as false and becomes true directly after process.Start() returns.

With the positive flag, the already-running branch no longer needs to set anything, since false is already the right answer there. The BPX prompt asks for the flag directly. The condition for the mapping message also gets simpler: the flag can only be set inside the part governed by OpenFileAfterExport, so testing that option again beside it adds nothing. If the service were ever to return no TSX file name, the hand-over would probably be passed over, and the flag would then stay false as well, which is correct.

I considered testing File.Exists on the path before starting. It would catch a missing file, but not a refused launch or an elevation prompt that the user declines, and it would also change what happens for an empty setting. Today an empty string combines to the bare executable name, and the system gets a chance to resolve it. Catching the failure of the start itself covers all of these launch problems and leaves that attempt as it is, so only a null setting counts as having no path.

The catch is limited to Win32Exception and wraps only the start call and the flag assignment. A wider try around the whole block, or a catch of Exception, would hide mistakes that have nothing to do with launching a program. The exception still goes to the logger, so the technical detail that used to appear on screen is not lost. Win32Exception lives in System.ComponentModel, and the Composition namespace already imported does not bring it in, so one more using directive is needed.

The polling loop needs attention too. It reads process.MainWindowTitle, and on a Process object that never started that read throws an InvalidOperationException, which would undo the whole improvement by landing in the general handler after all. Putting the flag first in the loop condition makes the loop end before the title is touched. After a successful start, the loop still waits in one-second steps up to 15 times, exactly as it does now.

Take an export to C:\Out that yields job.tsx and job.bpx, with the install folder set to D:\Import and no executable in it. Under the present lines, process.Start() throws, the error box shows the exception text, and job.bpx is never opened. Under the new lines the exception is logged, the flag stays false, the loop is left at once, and a warning names C:\Out\job.tsx. Then job.bpx is opened without the prompt that says the TSX file was sent.

Now take the same export with the setting returning null. Today Path.Combine throws before there is any process object. With the change execPath is null, the guarded block is skipped, and the same warning appears through the same check. Placing that warning after the guarded block, rather than inside the catch, is what lets one message serve both situations. In the normal case, where the start succeeds, the flag is true, and both later prompts appear with the wording they have now.

For a run that already had the application open, nothing changes for the user: the existing warning appears, the BPX prompt is skipped and the file is still opened. The new warning sits in the else branch, so the two can never appear together. The comments that describe the flag, the BPX step and the general handler do need new wording, because the first two speak only of the already-running case and the last still counts every failed process start among its errors.

A test should pin down four situations: start succeeds, application already running, setting null, and start refused. For each it should check which prompts are shown, that the BPX file is opened every time, and that the mapping message mentions the TSX file only in the first situation. Because the process is created directly in this method, such a test probably has to be done by hand or with a harmless stand-in executable in a temporary install folder. The caller passes the same arguments as before, since the method's signature is untouched.

@@ -10,6 +10,7 @@
 namespace renlaVio.Bridge.DimensionTraceUtility {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.IO;
@@ -128,10 +129,11 @@
                         this._messageService.ShowInformation(
                             System.Windows.Application.Current.MainWindow,
                             message);
-                        // Becomes true only when Dimension is already running; it then suppresses
-                        // the later prompts that say the TSX file was sent, because in that case
-                        // it was not.
-                        bool shouldSkipMessageService = false;
+                        // Becomes true only once the import application has been started with the
+                        // TSX file. The later prompts say that the file was sent only when this is
+                        // set, so they make no such claim when the application was already
+                        // running, could not be started or was not asked for.
+                        bool isTsxFileHandedOver = false;
 
                         if (exportParameter.OpenFileAfterExport) {
                             bool shouldOpenExportedBPXFile = true;
@@ -151,15 +153,17 @@
                                 if (Process.GetProcessesByName("renlaVio").Length > 0) {
                                     this._messageService.ShowWarning(
                                         "The Export cannot connect with the Dimension Import Dialog if Dimension is already running. Please terminate Dimension, then restart the Export.");
-                                    shouldSkipMessageService = true;
                                 }
                                 else {
                                     // The install folder comes from a program data setting, and
-                                    // the executable name is appended to it.
+                                    // the executable name is appended to it. Without the setting
+                                    // there is no path, and the start below is skipped.
+                                    string installPath
+                                        = bridgeSettings.GetProgramDataSetting("InstallParameters.DIMENSION_INSTALL_PATH");
                                     string execPath
-                                    = Path.Combine(
-                                        bridgeSettings.GetProgramDataSetting("InstallParameters.DIMENSION_INSTALL_PATH"),
-                                        "renlaVio.exe");
+                                        = installPath == null
+                                              ? null
+                                              : Path.Combine(installPath, "renlaVio.exe");
                                     if (!string.IsNullOrEmpty(execPath)) {
                                         using (var process = new Process()) {
                                             process.StartInfo.FileName = execPath;
@@ -168,7 +172,17 @@
                                             process.StartInfo.Arguments = string.Format(
                                                 "/ImportTsx \"{0}\"",
                                                 tsxFilePath);
-                                            process.Start();
+                                            // A missing executable or a refused start must not
+                                            // stop the remaining steps, so it is logged here and
+                                            // reported by the warning further down.
+                                            try {
+                                                process.Start();
+                                                isTsxFileHandedOver = true;
+                                            }
+                                            catch (Win32Exception ex) {
+                                                this._logger.LogError(ex);
+                                            }
+
                                             // Polls once per second, at most 15 times (about 15
                                             // seconds), until the started program reports a main
                                             // window title. Refresh is needed because Process
@@ -176,20 +190,34 @@
                                             // the Process object at the end of the using block
                                             // does not end the started program.
                                             int count = 0;
-                                            while (string.IsNullOrEmpty(process.MainWindowTitle) && count < 15) {
+                                            // The flag is tested first because MainWindowTitle
+                                            // throws on a process that was never started.
+                                            while (isTsxFileHandedOver
+                                                   && string.IsNullOrEmpty(process.MainWindowTitle)
+                                                   && count < 15) {
                                                 count++;
                                                 Thread.Sleep(1000);
                                                 process.Refresh();
                                             }
                                         }
                                     }
-                                }
-                            }
-
-                            // The BPX file is opened in Bridge even when Dimension was already
-                            // running; only the information prompt is skipped in that case.
+
+                                    // Covers both a missing install folder setting and a failed
+                                    // start; the export itself has succeeded, so the run goes on.
+                                    if (!isTsxFileHandedOver) {
+                                        this._messageService.ShowWarning(
+                                            string.Format(
+                                                "The exported file '{0}' could not be sent because the import application could not be started. Please check its installation, then import the file manually.",
+                                                tsxFilePath));
+                                    }
+                                }
+                            }
+
+                            // The BPX file is opened even when the TSX file was not handed over,
+                            // whatever the reason; only the information prompt is skipped in that
+                            // case.
                             if (shouldOpenExportedBPXFile && !string.IsNullOrEmpty(exportResult.BpxFileName)) {
-                                if (!shouldSkipMessageService) {
+                                if (isTsxFileHandedOver) {
                                     this._messageService.ShowInformation(
                                         System.Windows.Application.Current.MainWindow,
                                         "The TSX file has been sent to Dimension application. Click OK to continue importing the Assignment history records in BRIDGE.");
@@ -263,7 +291,7 @@
                             if (traceModifiedInfoCollection.Any()) {
                                 // The wording also mentions the TSX hand-off only when Dimension
                                 // was actually started above.
-                                if (exportParameter.OpenFileAfterExport && !shouldSkipMessageService) {
+                                if (isTsxFileHandedOver) {
                                     this._messageService.ShowInformation(
                                         System.Windows.Application.Current.MainWindow,
                                         "The TSX file has been sent to Dimension application. " + Environment.NewLine
@@ -320,8 +348,9 @@
                     exportParameter = null;
                 }
                 catch (Exception ex) {
-                    // Any exception, including failures to start a process or to write the delta
-                    // file, is logged and its full text shown in an error box.
+                    // Any exception not handled above, including a failure to write the delta
+                    // file, is logged and its full text shown in an error box. A failed start of
+                    // the import application does not get here; it only causes a warning.
                     this._logger.LogError(ex);
                     this._messageService.ShowError(ex.ToString());
                 }
